The code in Grid that turns GridItem entries into children is harder to follow than the work it does. Growing the rows and growing the columns is the same logic spelled twice, the type of a value is tested and then converted again, sometimes several times over, and the whole build sits inside one nested condition. Please simplify it so that each rule is stated once and each value is converted no more often than needed. Behaviour must stay exactly as it is: the same children, definitions, positions, margins, return values and order of steps, with nothing for callers to change.

The job of this code is small: take a GridItem, parse its XAML, make room for the cell, position the element and hand it over as a child. The present lines do that correctly as far as I can read them, so I am not looking for a bug. What bothers me is how many times the same fact is stated, because each repetition is a spot where a later change can be made in one copy and missed in the other.

The clearest case is the pair of while loops in CreateGridContent. One adds RowDefinition objects while RowDefinitions.Count is at or below xaml.Row, the other adds ColumnDefinition objects while ColumnDefinitions.Count is at or below xaml.Column. The bound, the step and the stop condition are identical; only the collection and the element type differ. The comment that explains the rule stands above the row loop only, so a reader has to infer that columns follow it too.

The second case is type handling. Once the parsed object is known to be a UIElement, it is cast to store it in Content, converted to FrameworkElement four separate times for the attached properties, and converted to UIElement again for the return value. AddItem has the same habit on a smaller scale: it asks whether the argument is a GridItem and then converts it again to add it. AddGridContent goes one step further and asks whether a variable already declared as UIElement is a UIElement, which can only be a null check in disguise.

I want one conversion at the point where the decision is made, and an early return for the other outcome. In CreateGridContent that means a local named content, obtained with an as conversion, and a return of null when it is null. The as operator gives null both for a null reference and for an object of another type, which is precisely when the present is test is false, so the two forms choose the same branch for every input. The main path then loses a level of nesting.

For the definitions I add a private generic helper, GrowDefinitions, which takes an IList of T and an index and adds new T instances until the index exists. Both RowDefinitionCollection and ColumnDefinitionCollection implement the generic list interface in WPF, and both definition types have a public parameterless constructor, so a new() constraint is all it needs. T is inferred from the collection passed in, which keeps the two calls short. The interface needs System.Collections.Generic, so that using directive comes along.

I considered passing a count and a delegate that adds one definition, which would avoid the generic parameter. It would leave a lambda at each call, though, and the reader would still have to check that the count and the lambda refer to the same collection. With the list as a single argument that mismatch cannot be written. Rewriting the loops as a calculated number of additions would gain nothing either, and it would invite an off-by-one error that the present condition avoids.

The four attached property calls read four values that all belong to GridItem, so I move them there as ApplyPosition, which takes the element. An item that knows its row, column and spans is the natural owner of writing them. I keep the method internal, since nothing outside the assembly needs it. DynamicViewSwitcher makes the same four calls in its own code and could probably use this method later, but that is another file and I leave it alone.

Margin stays out of ApplyPosition on purpose. It is set through ObjectExproler by property name, with a comment explaining that the parsed object's type is not known at that point, and that reasoning still holds. I also keep passing obj, declared as Object, to ObjectExproler.SetProperty and to ObjectBinder.BindVisibilityProperty, not the new UIElement local. Should either helper have overloads or a generic form, a changed static type could select a different one, and a refactor should not depend on that being harmless.

To check the definitions, take a grid that has one row and no columns, and an item with Row 3 and Column 0. Under the present lines the row loop runs at counts 1, 2 and 3 and stops at 4, so three rows are added; the column loop runs once at count 0 and stops at 1. Under the new lines GrowDefinitions is called with the row collection and 3, then with the column collection and 0, and the comparison is the same, so the grid again ends with four rows and one column. With a RowSpan of 2 on that item the result is still four rows, because spans take no part in either version.

Now take an item whose XAML parses to a brush, which is not a UIElement. Today the type test fails, Content is left untouched, no definition is added and the method returns null; AddGridContent then skips it. In the new form content is null and the method returns before any of that work, with the same effect. The ControlBuilder lookup happens just above in both versions, so a parsed object that is not an element but does carry a builder still receives this grid as its logical parent.

One odd corner deserves care: an object that is a UIElement but not a FrameworkElement. Today the conversion for SetRow gives null, and the call receives that null after the definitions have been grown and the margin has been attempted. I keep both the conversion and the position in the sequence, so SetRow still receives null at that same moment and fails in the same way, if it fails. Skipping such an element quietly might be kinder, but that would be a different result and nobody asked for one.

AddItem keeps its contract, including its unusual return type. Passing a GridItem stores it in Contents and returns true; passing a string, or null, stores nothing and returns null. I only put the rejecting case first, so the argument is converted a single time. AddGridContent also keeps its signature and its protected virtual modifier, because DynamicViewSwitcher overrides it.

The comments have to follow the code. The explanation of how definitions grow, including the example with Row 3, moves to the summary of GrowDefinitions, where it now describes rows and columns alike. The remark that objects which are not elements give null moves up to the early return it explains. The notes about the margin and the Visibility binding stay beside the calls they describe.

A test for this should pin outcomes and not the helpers. I would build a grid with one row, add an item at Row 3 and Column 0, end initialization and check for four rows, one column, one child and the attached row, column and span values on that child. A second case with XAML that yields a non-element should leave Children and both definition collections as they were and keep Content null. A third should check that AddItem returns true for a GridItem and null for a string, with only the first landing in Contents. All three should hold before and after the change.

@@ -10,6 +10,7 @@
 using VELDEVAN.Controls.Helper.DependencyInjection;
 using VELDEVAN.Controls.Helper.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -87,20 +88,19 @@
         /// </summary>
         public object AddItem(object item)
         {
-            if (item is GridItem)
-            {
-                Contents.Add(item as GridItem);
-                return true;
-            }
-            return null;
+            GridItem gridItem = item as GridItem;
+            if (gridItem == null) return null;
+
+            Contents.Add(gridItem);
+            return true;
         }
 
         protected virtual void AddGridContent(GridItem xaml)
         {
-            UIElement v = CreateGridContent(xaml);
-            if(v is UIElement)
+            UIElement content = CreateGridContent(xaml);
+            if (content != null)
             {
-                this.Children.Add(v);
+                this.Children.Add(content);
             }
         }
 
@@ -115,33 +115,36 @@
             Object obj = XamlLoader.CreateObject(xaml.Xaml);
             ControlBuilder cb = ObjectExproler.GetProperty(obj, "ControlBuilder") as ControlBuilder;
             if (cb != null) cb.LogicalParent = this;
-            if (obj is UIElement)
+
+            // Objects that are not elements return null, which AddGridContent skips.
+            UIElement content = obj as UIElement;
+            if (content == null) return null;
+
+            xaml.Content = content;
+            GrowDefinitions(this.RowDefinitions, xaml.Row);
+            GrowDefinitions(this.ColumnDefinitions, xaml.Column);
+            // Margin is set by property name because the parsed object's type is not known
+            // here.
+            ObjectExproler.SetProperty(obj, "Margin", xaml.Margin);
+            xaml.ApplyPosition(content as FrameworkElement);
+
+            //绑定Visibility属性
+            ObjectBinder.BindVisibilityProperty(obj, xaml.KeyName);
+            return content;
+        }
+
+        /// <summary>
+        /// Adds row or column definitions until the target index exists; for example Row 3 on a
+        /// grid with one row adds three rows. Spans do not add definitions.
+        /// </summary>
+        /// <param name="definitions">The row or column definitions of the grid</param>
+        /// <param name="index">The row or column index that has to exist</param>
+        private static void GrowDefinitions<T>(IList<T> definitions, int index) where T : new()
+        {
+            while (definitions.Count <= index)
             {
-                xaml.Content = (UIElement)obj;
-                // Definitions are added until the target index exists; for example Row 3 on a grid
-                // with one row adds three rows. Spans do not add definitions.
-                while (this.RowDefinitions.Count <= xaml.Row)
-                {
-                    this.RowDefinitions.Add(new RowDefinition());
-                }
-                while (this.ColumnDefinitions.Count <= xaml.Column)
-                {
-                    this.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-                // Margin is set by property name because the parsed object's type is not known
-                // here.
-                ObjectExproler.SetProperty(obj, "Margin", xaml.Margin);
-                Grid.SetRow(obj as FrameworkElement, xaml.Row);
-                Grid.SetRowSpan(obj as FrameworkElement, xaml.RowSpan);
-                Grid.SetColumn(obj as FrameworkElement, xaml.Column);
-                Grid.SetColumnSpan(obj as FrameworkElement, xaml.ColumnSpan);
-
-                //绑定Visibility属性
-                ObjectBinder.BindVisibilityProperty(obj, xaml.KeyName);
-                return obj as UIElement;
+                definitions.Add(new T());
             }
-            // Objects that are not elements return null, which AddGridContent skips.
-            return null;
         }
     }
 
@@ -168,5 +171,18 @@
             RowSpan = 1;
             ColumnSpan = 1;
         }
+
+        /// <summary>
+        /// Writes this item's row, column and spans onto the element as attached Grid properties.
+        /// The margin is not included, because the Grid sets it by property name.
+        /// </summary>
+        /// <param name="element">The element built from this item</param>
+        internal void ApplyPosition(FrameworkElement element)
+        {
+            Grid.SetRow(element, Row);
+            Grid.SetRowSpan(element, RowSpan);
+            Grid.SetColumn(element, Column);
+            Grid.SetColumnSpan(element, ColumnSpan);
+        }
     }
 }
